When the eigenvalue iteration does not converge, DoubleEigDecomp reports results that cannot be trusted. EigenValues still holds one entry for every row of the matrix, including entries that never converged, and the eigenvector matrices keep whatever an earlier factorization left in them. After a failed Factor or FactorNoPreconditioning, the object should expose only the eigenvalues known to have converged and no eigenvectors, with IsGood still false. NumberOfEigenValues may then be smaller than the matrix order, and the documentation should say so. Successful factorizations must behave as they do today.

Both factor methods end with a branch for a positive info, which is how LAPACK says the eigenvalue iteration gave up. That branch sets isGood_ to false, calls Resize(info) on the real and imaginary parts, stores the returned vectors in goodEigReal and goodEigImag, and then builds eigenValues_ from eigReal and eigImag instead. The two "good" locals are never read. Somebody clearly meant to trim the result, but the trimmed vectors go nowhere.

Using those locals would not be the right repair either. In the LAPACK convention for this routine, a positive info of i means that the entries after the first i have converged. Resize(info) keeps a length of info, so at best it holds the leading entries, which are exactly the ones with no guarantee. Even if Resize also altered the vector it is called on, the kept part would be the wrong end. The comment on NumberOfEigenValues says the count is the matrix order n after any Factor call, which fits the view that nothing is trimmed today.

Take a matrix of order 4 where the kernel returns info = 2. Under the present lines eigenValues_ gets all four entries, NumberOfEigenValues is 4, and EigenValue(0) hands back a number that may be only an intermediate of the iteration. Under the new lines the vector has 4 - 2 = 2 entries, copied from positions 2 and 3 of the raw output. If info is 4, nothing is known to have converged and the result is a zero-length vector, the same thing an empty object uses, so the count is 0 and no special case is needed.

The second half of the problem is the eigenvectors. The present comment admits that on this path the matrices and their counts keep whatever they held before. If one object first factors a 2 by 2 matrix successfully and then fails on the 4 by 4 one, RightEigenVectors is still the 2 by 2 result of the first matrix, sitting beside eigenvalues of the second. LAPACK computes no eigenvectors when the iteration fails, so the honest answer is none. I reset both sides to 0 by 0 matrices, which makes both eigenvector counts 0 for that object.

I considered throwing on non-convergence, since the branch above already throws for a rejected argument. That would break the contract of IsGood, whose remarks promise partial eigenvalues when it is false, and callers that check the flag would start seeing exceptions. Keeping the flag and making the partial data correct is the smaller and more faithful change. Because both branches need identical treatment, I put the logic in one private method beside the existing Construct overloads, so the two cannot drift apart.

One limit is worth stating. With balancing, permutation can isolate some eigenvalues at the start of the vector, and those are probably valid even on failure. The info value alone does not say how many there are, so I leave them out. Dropping a good value on a path already marked as failed is safer than presenting a bad one as computed. The indices also shift: EigenValue(0) after a failure is the first converged entry, not position 0 of the raw output. I don't think that harms anyone, because there are no eigenvectors left to pair with by index.

The documentation has to move with this. The IsGood remarks should say that only converged eigenvalues remain and that no eigenvectors exist, and the comment on NumberOfEigenValues is no longer true as written, since the count equals n only after success. The info == 0 path is untouched, so the tests that factor the symmetric 2 by 2 matrix, the rotation and the Jordan block should see the same values as before.

A test for the failure path should pin three things: IsGood is false, NumberOfEigenValues is n minus info, and both eigenvector counts are 0 even when the same object held a good result beforehand. Provoking non-convergence with ordinary input is hard, because the iteration rarely fails, so whether a suitable matrix exists for the kernel in use still has to be checked. Failing that, reusing one object for two successful factorizations of different sizes at least guards the normal path.

@@ -152,12 +152,9 @@
       }
       else
       {
-         // On this path only eigenValues_ is replaced. The eigenvector matrices and their counts
-         // keep whatever they held before, so callers must check IsGood before using them.
-         this.isGood_ = false;
-         DoubleVector goodEigReal = eigReal.Resize(info);
-         DoubleVector goodEigImag = eigImag.Resize(info);
-         this.eigenValues_ = new DoubleComplexVector(eigReal,eigImag);
+         // The iteration stopped early: keep the converged eigenvalues and drop any eigenvectors
+         // left from an earlier call.
+         ConstructPartial(eigReal, eigImag, info);
       }
    }
 
@@ -226,12 +223,9 @@
       }
       else
       {
-         // Same partial-result rule as FactorNoPreconditioning: eigenvectors are not rebuilt, and
-         // IsGood reports false.
-         this.isGood_ = false;
-         DoubleVector goodEigReal = eigReal.Resize(info);
-         DoubleVector goodEigImag = eigImag.Resize(info);
-         this.eigenValues_ = new DoubleComplexVector(eigReal,eigImag);
+         // Same partial-result rule as FactorNoPreconditioning: only converged eigenvalues are
+         // kept, and IsGood reports false.
+         ConstructPartial(eigReal, eigImag, info);
       }
    }
 
@@ -254,8 +248,9 @@
    /// <summary>
    /// True if and only if decomposition was successful.
    /// </summary>
-   /// <remarks>If false, only partial eigenvalues are computed; see
-   /// <see cref="EigenValues"/>.</remarks>
+   /// <remarks>If false after a factorization, <see cref="EigenValues"/> holds only
+   /// the eigenvalues known to have converged, possibly none, and there are no
+   /// eigenvectors.</remarks>
    public bool IsGood
    {
       get { return isGood_; }
@@ -266,7 +261,8 @@
    /// </summary>
    public int NumberOfEigenValues
    {
-      // 0 before any Factor call, otherwise the matrix order n.
+      // 0 before any Factor call and the matrix order n after a successful one. Smaller than n
+      // when the eigenvalue iteration did not converge.
       get { return eigenValues_.Length; }
    }
 
@@ -520,6 +516,28 @@
          this.leftEigenVectors_ = new DoubleComplexMatrix(n,n);
          MakeEigenVector(leftEigenVectors_,VL);
       }
+   }
+
+   /// <summary>
+   /// Stores the result of an eigenvalue iteration that stopped early. LAPACK then guarantees only
+   /// the entries after the first info ones, and it computes no eigenvectors.
+   /// </summary>
+   private void ConstructPartial(DoubleVector eigReal, DoubleVector eigImag, int info)
+   {
+      this.isGood_ = false;
+
+      // When info equals the matrix order, nothing converged and the vector has length 0.
+      DoubleComplexVector all = new DoubleComplexVector(eigReal,eigImag);
+      DoubleComplexVector converged = new DoubleComplexVector(all.Length - info);
+      for(int i=0; i < converged.Length; i++) 
+      {
+         converged[i] = all[info + i];
+      }
+      this.eigenValues_ = converged;
+
+      // Vectors from an earlier factorization belong to a different matrix.
+      this.leftEigenVectors_ = new DoubleComplexMatrix(0,0);
+      this.rightEigenVectors_ = new DoubleComplexMatrix(0,0);
    }
 
    /// <summary>
